The interstate ICMS sharing group only holds numbers. Whoever fills it must know which destination share applies in which year, and must work out the poverty fund amount and both state amounts by hand, where a stray cent or wrong percentage is easy to introduce.

Callers should be able to ask the group to set the share for a given year, rejecting years before 2016, and to fill the three amounts from its bases and rates, rounded to cents. The two state amounts must add up to the rounded total, never go negative for a lower internal rate, and a missing or impossible share must be refused. Values assigned directly keep working as today.

The group is a passive holder at present. The getter for pICMSInterPart formats whatever decimal was assigned, its setter parses text back, and the comment beside it says outright that nothing here derives the share from a date. The vICMSUFRemet accessors follow the same pattern: format with two decimals on the way out, parse on the way in. No arithmetic links the share to the amount that depends on it.

That leaves two pieces of tax knowledge with every caller. One is the transition schedule: the destination state receives 40 percent in 2016, 60 in 2017, 80 in 2018 and all of it from 2019. The other is the calculation itself, the rate difference over the base split by that share, plus the poverty fund amount on its own base. Both are fixed rules about exactly the fields this class carries, so it is a sensible place to offer them.

I want two operations rather than one. DefinirPartilhaPorAno takes the year and assigns pICMSInterPart; CalcularValores reads the bases and rates and assigns vFCPUFDest, vICMSUFDest and vICMSUFRemet. Keeping them apart matters because a caller may already have the share from its own configuration or from a document it has read, and should be able to calculate without stating a year. A caller that only needs the schedule can equally use that half alone.

The obvious alternative is to compute inside the string getters, so that the serialised amounts always follow the rates. I reject that. A document that was read back would then be written with recalculated amounts instead of the ones it contained, and a caller that assigns vICMSUFRemet deliberately would see its number ignored. An explicit method changes nothing until somebody calls it, which is the only behaviour I can defend for existing users.

For the year I take a plain int. The schedule turns over on calendar years, so a full date would only bring questions of time zone and time of day that have no bearing on the result. Years below 2016 throw ArgumentOutOfRangeException, because the sharing rule does not exist for them and any percentage I picked would be invented. Every year from 2019 onward falls through to 100, so there is no upper bound to maintain.

A concrete case shows the gap. Take vBCUFDest of 1000, pICMSUFDest of 18, pICMSInter of 12 and a 2017 operation. Today, if the caller sets only those, pICMSInterPart stays at zero and is written as "0.00", and vICMSUFRemet is written as "0.00" as well. With the new methods, the year gives a share of 60, the six point difference gives a total of 60.00, the destination receives 36.00 and the sender 24.00.

Rounding is where hand-written versions tend to drift, so I fix the order. I round the total differential to cents first, round the destination part from that, and take the sender part as the remainder. The two amounts then add up to the rounded total by construction, whatever share is in force. Rounding each share separately from the unrounded total does not give that guarantee.

A base of 166.75 with the same six point difference in 2016 makes the point. The raw total is 10.005. Split independently, the parts are 4.002 and 6.003, which become 4.00 and 6.00 and sum to 10.00, while the total rounds to 10.01. With my order the total is 10.01, the destination part is 4.004 and rounds to 4.00, and the sender keeps 6.01. No cent disappears.

The same example shows why the rounding mode must be explicit. Math.Round on a decimal defaults to banker's rounding, which turns 10.005 into 10.00. I pass MidpointRounding.AwayFromZero so that half a cent goes up, the convention people expect when checking an invoice by hand. A small private helper holds that choice, since three results depend on it and they should not be able to diverge.

When the internal rate is equal to or lower than the interstate rate there is no differential to share. A naive subtraction would give a negative total and then negative amounts for both states. I clamp the difference at zero, so an internal rate of 7 against an interstate rate of 12 yields 0.00 for each state instead of minus five percent of the base. The poverty fund amount is independent of that clamp and is still calculated from its own base and percentage.

An unset share deserves a refusal rather than a result. A decimal starts at zero, so forgetting pICMSInterPart would quietly hand the entire differential to the sender's state, which no year of the schedule allows. CalcularValores therefore throws InvalidOperationException when the share is zero or below, or above 100. The check comes before any assignment, so a refused calculation leaves the amounts already in the object untouched.

Compatibility is straightforward because everything is additive. I know that the program builds this class in a facade, exposes it as a property of the tax group and reads pICMSUFDest from it elsewhere; none of that needs to change. Xml serialisation works on public properties and fields, so new methods add no element to the document. The only new import is System, for Math and the exception types.

The comments have to move with the behaviour. The remark that nothing derives the share from a date stops being true, so it should say instead that the written value is whatever was last assigned, directly or through the year. I also want the summaries of the three amounts to say how each is filled, because someone looking at vICMSUFRemet should learn there that it is a remainder and not a separately rounded figure.

Tests should pin the schedule at 2015, 2016, 2017, 2018, 2019 and a later year, with the first one throwing. For the calculation, the 1000 and 166.75 bases cover the plain split and the half cent. I would add a lower internal rate, a share of 100 leaving the sender at zero, a poverty fund base of 1000 at 2 percent giving 20.00, and shares of 0 and 101 being refused with previously assigned amounts intact. One last case should assign the amounts directly and confirm they are written exactly as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -119,13 +120,46 @@
         public string stringPICMSInterPart
         {
             // This is the destination share as a percentage with two decimals, for example 100
-            // becomes "100.00". Nothing here derives it from a date.
+            // becomes "100.00". It is whatever was last assigned, either directly or through
+            // DefinirPartilhaPorAno.
             get { return this.pICMSInterPart.ToString("F2", CultureInfo.InvariantCulture); }
             set { this.pICMSInterPart = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
         /// <summary>
-        /// Valor do ICMS relativo ao Fundo de Combate à Pobreza da UF de destino
+        /// Define o percentual de partilha da UF de destino (pICMSInterPart) conforme o ano da operação:<br />
+        /// - 40% em 2016;<br />
+        /// - 60% em 2017;<br />
+        /// - 80% em 2018;<br />
+        /// - 100% de 2019 em diante.
+        /// </summary>
+        /// <param name="ano">Ano da operação, com quatro dígitos</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o ano é anterior a 2016</exception>
+        public void DefinirPartilhaPorAno(int ano)
+        {
+            if (ano < 2016)
+                throw new ArgumentOutOfRangeException("ano", ano, "A partilha do ICMS interestadual existe somente a partir de 2016.");
+
+            switch (ano)
+            {
+                case 2016:
+                    this.pICMSInterPart = 40m;
+                    break;
+                case 2017:
+                    this.pICMSInterPart = 60m;
+                    break;
+                case 2018:
+                    this.pICMSInterPart = 80m;
+                    break;
+                default:
+                    this.pICMSInterPart = 100m;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Valor do ICMS relativo ao Fundo de Combate à Pobreza da UF de destino.<br />
+        /// Pode ser informado diretamente ou preenchido por CalcularValores (vBCFCPUFDest x pFCPUFDest).
         /// </summary>       
         [XmlIgnore]
         public decimal vFCPUFDest
@@ -148,7 +182,9 @@
         }
 
         /// <summary>
-        /// Valor do ICMS Interestadual para a UF de destino
+        /// Valor do ICMS Interestadual para a UF de destino.<br />
+        /// Pode ser informado diretamente ou preenchido por CalcularValores, que aplica
+        /// pICMSInterPart sobre o diferencial de alíquotas.
         /// </summary>       
         [XmlIgnore]
         public decimal vICMSUFDest
@@ -164,7 +200,9 @@
         }
 
         /// <summary>
-        /// Valor do ICMS Interestadual para a UF do remetente
+        /// Valor do ICMS Interestadual para a UF do remetente.<br />
+        /// Pode ser informado diretamente ou preenchido por CalcularValores, como o restante do
+        /// diferencial de alíquotas depois da parte da UF de destino.
         /// </summary>       
         [XmlIgnore]
         public decimal vICMSUFRemet
@@ -179,5 +217,42 @@
             set { this.vICMSUFRemet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
+        /// <summary>
+        /// Calcula vFCPUFDest, vICMSUFDest e vICMSUFRemet a partir das bases e dos percentuais já informados:<br />
+        /// - vFCPUFDest = vBCFCPUFDest x pFCPUFDest;<br />
+        /// - diferencial = vBCUFDest x (pICMSUFDest - pICMSInter), nunca negativo;<br />
+        /// - vICMSUFDest = diferencial x pICMSInterPart;<br />
+        /// - vICMSUFRemet = diferencial - vICMSUFDest.<br />
+        /// Substitui os três valores que estiverem informados.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Quando pICMSInterPart não é maior que zero e menor ou igual a 100
+        /// </exception>
+        public void CalcularValores()
+        {
+            // A share left at zero would hand the whole differential to the sender's state, which
+            // no year allows. This is checked first so that a failure changes no amount.
+            if (this.pICMSInterPart <= 0 || this.pICMSInterPart > 100)
+                throw new InvalidOperationException("O percentual de partilha (pICMSInterPart) deve ser maior que zero e no máximo 100.");
+
+            this.vFCPUFDest = ArredondarValor(this.vBCFCPUFDest * this.pFCPUFDest / 100m);
+
+            // Nothing is shared when the internal rate does not exceed the interstate rate.
+            decimal diferencaAliquotas = Math.Max(this.pICMSUFDest - this.pICMSInter, 0m);
+            decimal valorDiferencial = ArredondarValor(this.vBCUFDest * diferencaAliquotas / 100m);
+
+            // The sender gets the remainder, so both parts always add up to the rounded total.
+            this.vICMSUFDest = ArredondarValor(valorDiferencial * this.pICMSInterPart / 100m);
+            this.vICMSUFRemet = valorDiferencial - this.vICMSUFDest;
+        }
+
+        /// <summary>
+        /// Arredonda para centavos, com meio centavo sempre para cima em valor absoluto
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
